Calling the no-argument ShowThisForm on the canned message window damages its contents. Before showing, it writes a resource string into every direct child of the form. That includes the search box, the skill combo box and the tree, not only the captions. Any control whose key is missing gets its text set to nothing, which wipes search text the caller has put in. The title also stays untranslated on that path. The constructor path has a similar gap: a missing key blanks the title, the button or a label. Captions should be translated the same way on both paths. A missing key should leave the current text alone, and the input controls should not be touched.

The form gets its texts from two places. The constructor passes a culture and a resource manager to ApplyMyLanguage, which sets four captions: the form title, the OK button, the search label and the skill label. The no-argument ShowThisForm instead calls ApplyLanguageSettings. That method builds a file-based ResourceManager from the en-US folder under the start-up path, then walks this.Controls and assigns rsm1.GetString(this.Name + "." + ctrl.Name, ci1) to the Text of every direct child. The comment in that loop admits it reaches the text box and the tree as well.

There are two problems with that loop. First, it makes no difference between a caption and an input. The search box, the skill combo box and the tree are direct children, so their Text is overwritten along with the labels. Second, ResourceManager.GetString returns null for a key that is not in the resources, and nobody would put a resource for a search box. So the usual outcome for the search box is Text = null, which a TextBox turns into an empty string. Whatever the caller had placed there is wiped just before the dialog opens. The main window holds on to this text box through GetTextBox and probably filters the tree from it, so a cleared box likely also throws away the filter.

Here is a concrete case. The main window fills the search box with "refund" and then calls the no-argument ShowThisForm. If there is no "FormCannedMessage.txtSearch" key in the en-US resources, the box opens empty. The combo box is hit the same way, and for a drop-down style combo that can replace the shown text. The tree's Text is meaningless, so writing to it only wastes a lookup.

The same null problem affects the captions on both paths. ApplyMyLanguage assigns the raw GetString result, so if "FormCannedMessage.ButtonOK" is missing for the culture, the OK button is blank. In ApplyLanguageSettings a missing label key blanks the label in the same way. A missing translation should fall back to what is already shown, which is the designer text or a text set earlier. It should not erase it.

The two paths also disagree about what they translate. The loop never sets the form's own Text, so the title on the no-argument path is whatever the constructor left. It also only reaches direct children, so a label sitting inside a panel would be skipped; whether any of them is nested here still has to be checked against the designer. ApplyMyLanguage names its controls one by one, so it reaches them wherever they sit and it covers the title. It is already the more exact of the two.

So the clean fix is to let ApplyLanguageSettings keep building its culture and file-based manager as it does now, and then hand both to ApplyMyLanguage instead of looping. The en-US folder lookup and the way ci1 picks a culture-specific file inside it stay as they are. That is a deployment arrangement other parts of the program may depend on, and it is not what is broken here. Both paths then translate exactly the same four captions, and neither touches the search box, the combo box or the tree.

I considered keeping the loop and skipping controls by type, such as TextBox, ComboBox and TreeView. That would still leave the loop unable to reach nested labels and still leave the title out. It would also keep two lists of "what counts as a caption" that can drift apart. A skip list based on names has the same drift problem. Sending everything through ApplyMyLanguage makes the constructor and the no-argument path agree by construction.

For the null case I want one small private static helper that takes the manager, the culture, the key and the text currently shown. It returns the resource string, or the current text when GetString gives null. ApplyMyLanguage then reads each caption through it, passing the control's own Text as the fallback. I keep an empty string from the resources as it is, because a translator may really want an empty caption. Only a key that is truly missing falls back.

I leave exceptions alone. A file-based manager whose folder has no MACApplication resources at all throws MissingManifestResourceException from GetString. That is an installation fault and behaves today exactly as before. Swallowing it here would change what callers see, and the task does not ask for that.

The fields ci1 and rsm1 stay and are still assigned in ApplyLanguageSettings, so nothing that might read them later loses its value. ApplyMyLanguage's parameters are also named ci1 and rsm1 and shadow those fields. That is harmless, because the fields are passed in as the arguments. ApplyMyLanguage keeps its name, signature and internal access, so the constructor call and any outside caller still compile.

The skill-list ShowThisForm overload, which the main window uses, does not reapply texts at all. It keeps showing whatever the constructor set. With the new helper, those constructor texts now survive missing keys instead of going blank. This is the only change that caller could notice, and it only affects a resource set that lacks one of the four keys. With a complete resource set, the texts are identical to today's.

On the no-argument path, the visible changes are that the search box, combo box and tree keep their contents, and that the title is now translated too. That matches what the constructor does with its own resources, and it matches the constructor comment's promise that this path replaces the texts before showing. I reword that comment so it says which texts are meant and what happens with a missing key. I also replace the loop's comment, which now would describe code that is gone.

For a second example, take a resource set that has the title and both labels but not "FormCannedMessage.ButtonOK". The button's designer text is probably "OK". Today the constructor sets the button's Text to null and the button shows nothing. After the fix the button keeps its designer text, and the title and labels still come from the resources.

A test should pin down four things. After the no-argument ShowThisForm prepares the form, text placed in the box returned by GetTextBox is still there. The title matches the resource value for "FormCannedMessage.Text". A caption whose key is missing keeps its previous text instead of becoming empty. An empty string in the resources is still applied as an empty caption. A further check that the combo box returned by GetComboBox keeps its selected text would also catch a regression of the old loop.

@@ -16,8 +16,9 @@
         private ResourceManager gRSM;
 
         /// <summary>
-        /// Texts are set here from the passed resources. The argument-free ShowThisForm replaces
-        /// them before showing.
+        /// Captions are set here from the passed resources; a caption whose key is missing keeps
+        /// its current text. The argument-free ShowThisForm translates the same captions again
+        /// before showing.
         /// </summary>
         public FormCannedMessage(CultureInfo ci1, ResourceManager rsm1)
         {
@@ -81,16 +82,14 @@
             // Files are always looked up in the en-US folder under the start-up path, whatever the
             // current culture. ci1 only picks a culture-specific file within it.
             rsm1 = ResourceManager.CreateFileBasedResourceManager("MACApplication", System.Windows.Forms.Application.StartupPath + "\\en-US", null);
-            foreach (Control ctrl in this.Controls)
-            {
-                // Covers only direct children of the form, including the text box and the tree.
-                // Keys read "FormCannedMessage.<control name>".
-                ctrl.Text = rsm1.GetString(this.Name + "." + ctrl.Name, ci1);
-            }
+            // Only the captions are translated, the same ones the constructor sets. The search box,
+            // the skill combo box and the tree keep whatever the caller has put in them.
+            ApplyMyLanguage(ci1, rsm1);
         }
 
         /// <summary>
-        /// Show canned message form
+        /// Show canned message form. The title, the OK button and the labels are translated from
+        /// the en-US resource folder first; the search box and the combo box are left as they are.
         /// </summary>
         /// <returns>Dialog result</returns>
         internal DialogResult ShowThisForm()
@@ -158,11 +157,37 @@
             }
         }
 
+        /// <summary>
+        /// Look up one caption
+        /// </summary>
+        /// <param name="rsm">Resources to read from</param>
+        /// <param name="ci">Culture to read for</param>
+        /// <param name="key">Resource key</param>
+        /// <param name="currentText">Text shown now</param>
+        /// <returns>The resource string, or currentText when the key is missing</returns>
+        private static string GetLocalizedText(ResourceManager rsm, CultureInfo ci, string key, string currentText)
+        {
+            string localized = rsm.GetString(key, ci);
+            // GetString gives null for a key that is not in the resources. Keep the text shown now
+            // instead of leaving a blank title, button or label. An empty resource string is kept.
+            if (localized == null)
+            {
+                return currentText;
+            }
+            return localized;
+        }
+
+        /// <summary>
+        /// Translate the title, the OK button and the labels. Keys read "FormCannedMessage.Text"
+        /// for the title and "FormCannedMessage." plus the control name for the others.
+        /// </summary>
+        /// <param name="ci1">Culture to read for</param>
+        /// <param name="rsm1">Resources to read from</param>
         internal void ApplyMyLanguage(CultureInfo ci1, ResourceManager rsm1) {
-        this.Text = rsm1.GetString(this.Name + ".Text", ci1);
-        this.ButtonOK.Text = rsm1.GetString(this.Name + "." + ButtonOK.Name, ci1);
-        this.lblSearch.Text= rsm1.GetString(this.Name + "." + lblSearch.Name, ci1);
-        this.LabelSkill.Text = rsm1.GetString(this.Name + "." + LabelSkill.Name, ci1);
+        this.Text = GetLocalizedText(rsm1, ci1, this.Name + ".Text", this.Text);
+        this.ButtonOK.Text = GetLocalizedText(rsm1, ci1, this.Name + "." + ButtonOK.Name, this.ButtonOK.Text);
+        this.lblSearch.Text = GetLocalizedText(rsm1, ci1, this.Name + "." + lblSearch.Name, this.lblSearch.Text);
+        this.LabelSkill.Text = GetLocalizedText(rsm1, ci1, this.Name + "." + LabelSkill.Name, this.LabelSkill.Text);
         
       }
     }
